This class has two problems with its cached settings, and it repeats every setting id many times.

First, a setter called with useCache false writes the new value but leaves the old cached entry in place. A later cached read then returns the previous value instead of the one just written.

Second, the list setter stores any string it is given and only afterwards tries to read it as an integer. Text that is not a number therefore ends up stored, and every later read of that setting fails.

Each setting id is copied into many places, so the three settings can easily drift apart. A write should never leave the cache stale, and text that is not a number should be rejected before anything is stored.

The class gives typed access to three settings of one external menu. There is an integer under one id, a string under a second and a list value under a third, and each is read and written through ExternalMenuManager behind a single SmsValueCache. Every getter has the same shape. With useCache it looks up the cache, casts a hit, or otherwise fetches the manager's text, converts it, caches it and returns it. Without useCache it just converts the manager's text. Every setter writes the text and then, only if useCache is true, stores the typed value in the cache.

The first weakness is in that last step. When a caller passes useCache false to a setter, nothing touches the cache. Suppose GetNumParam1_cell_only has already cached 5 for a node. A call to SetNumParam1_cell_only(node, 9, false) writes "9" to the manager. A following GetNumParam1_cell_only(node) with the default useCache true still finds 5 in the cache and returns it. The manager and the cache now disagree, and nothing fixes that until someone calls ClearCache. The header comment says setters refresh the cache "unless useCache is false", which describes the behaviour but does not make it any less of a trap.

The second weakness is SetListParam1. It takes a string because the menu stores text, but GetListParam1 parses that text with int.Parse. Today the setter writes the value first. Only inside the useCache branch does it call Convert.ToInt32. Its own doc comment admits that a non-numeric string "throws once it is already stored". So SetListParam1(node, "abc") writes "abc" and then throws FormatException. The cache is not updated, and the next cached read misses, calls int.Parse("abc") and throws again. With useCache false it is worse: "abc" is written and no exception comes at all, so the failure only shows up at some later read.

The third issue is structural, and it is the reason I want to rework the access paths rather than patch each setter. Each GUID appears six times as a literal, and the menu id twice. The read logic is copied three times and the write logic three times. Fixing the stale-cache problem in place would mean touching the same three lines in three setters, and the next setting added to this menu would copy the old shape again. I would rather have one read path and one write path that every accessor goes through, with the ids as named constants.

For the ids I add private constants: MenuId, NumParam1Id, TxtParam1Id and ListParam1Id. They hold exactly the same strings as today, so the keys the manager sees and the keys the cache uses do not change. IsLoaded and IsOverridden pass MenuId. Because the constants are private, nothing outside the class has to change.

For reading I add a private generic Read<T> that takes the id, the node, useCache and a Func<string, T> converter. Its body is the current getter logic unchanged. Without useCache it converts the manager's text and touches nothing else. With useCache a non-null hit is cast to T, and a miss is converted, cached and returned. GetNumParam1_cell_only and GetListParam1 pass int.Parse, and I write Read<int> explicitly rather than rely on inference from an overloaded method group. GetTxtParam1 passes an identity lambda. The conversions, the unboxing casts and the exceptions stay exactly as they are. A null text result is still cached and still reads as a miss, which matches the comment on GetTxtParam1.

For writing I add Write, which takes the id, the node, the text to store, the typed value to cache and useCache. It always writes the text first, as today. It then always calls Cache.SetValueInCache: with the typed value when useCache is true, and with null when it is false. I rely on a behaviour the class already documents: a cached null reads as a miss, so the next cached getter goes back to the manager. SmsValueCache only offers GetValueFromCache, SetValueInCache and Clear in what this class uses. Clear would wipe all three settings for every node, so it is far too broad to call on every non-cached write. Storing null for the one key is the narrowest invalidation available. In the example above, after SetNumParam1_cell_only(node, 9, false) the entry becomes null, and the next cached read parses "9", caches 9 and returns 9.

SetListParam1 changes order. It calls Convert.ToInt32(value) before anything is written, whatever useCache says, and then hands both the original text and the converted int to Write. For "7" the outcome is the same as today with useCache true: "7" is stored and 7 is cached. For "abc" it now throws FormatException before the manager is called, so the stored value and the cache are left exactly as they were. I keep Convert.ToInt32 rather than switching to int.Parse, so that accepted inputs and exception types stay the same. A null string still converts to 0 and is still written as null, as happens today when useCache is true. I mention this in the doc comment rather than change it, because refusing null would be a new rule that nobody has asked for.

Callers will notice three differences. First, a setter with useCache false now drops the cached entry for that node and id, where before it left it alone. Second, SetListParam1 with a non-numeric string throws before writing instead of after. Third, with useCache false it throws at all, where it used to write silently. The second and third are the point of the change. A caller that relied on storing non-numeric text through this setter would already have broken every later read. The int setter, the text setter and all getters return what they return today, and ClearCache is untouched.

There are several edge cases I checked. Write with useCache true and a null text value caches null, exactly as SetTxtParam1 does now. Read with useCache false never calls the cache, just as the current non-cached branches never do. The casts in Read are (T) on an object, which for int unboxes just like the existing (int) ret. The class comment that integer ids must hold boxed ints stays true, because Write is only given boxed ints for those ids and null otherwise. Func<string, T> needs System, which is already imported.

The doc comments have to follow the new behaviour. The header comment now says that non-cached writes drop the entry and that the list setter converts before writing. The SetNumParam1_cell_only comment gains a sentence about useCache false. The SetListParam1 comment is rewritten, because "throws once it is already stored" stops being true. The new helpers sit in their own region after ClearCache, with comments that say why null is cached.

Tests should pin down a few things. The first is the stale-cache case for each of the three settings: cache a value, set a different one with useCache false, then read with caching and expect the new value. The second is that SetListParam1(node, "abc") and SetListParam1(node, "abc", false) both throw FormatException and leave the manager's previous text in place. The third is that SetListParam1(node, "7") stores "7" and a cached read returns 7 without going back to the manager. The last is a plain round trip through SetNumParam1_cell_only and GetNumParam1_cell_only, to confirm that the shared paths did not change the ordinary cached case.

@@ -1,9 +1,10 @@
 /*
  * Typed access to three values of an EMF test menu for a tree node: two integers and one string,
  * each under its own id. All go through the external menu manager behind one class-wide cache.
- * Getters fill the cache on a miss, and setters refresh it after writing unless useCache is false.
+ * Getters fill the cache on a miss. Setters refresh it after writing, or drop the cached entry
+ * when useCache is false so that later cached reads do not return the value written before.
  * The two integer setters differ: one takes an int and writes its text, the other takes a string
- * and converts it for the cache.
+ * and converts it before anything is written, so text that is no integer is never stored.
  */
 namespace Raltevio.Processor.Common.Default.EmfTest
 {
@@ -23,16 +24,29 @@
 
         #endregion
 
+        #region Static Members - CBT Ids
+
+        /// <summary>
+        /// Id of the external menu and of its three settings. Each setting id is also the cache
+        /// key of that setting.
+        /// </summary>
+        private const string MenuId       = "DM_EmfTestMenun_7D851154";
+        private const string NumParam1Id  = "{99F38F9F-3482-41AB-8404-77B682FB47B4}";
+        private const string TxtParam1Id  = "{11FF976D-B308-491D-8F78-662C7DDC260D}";
+        private const string ListParam1Id = "{5B8E712F-1362-437A-B9C7-46AD14139A34}";
+
+        #endregion
+
         #region Static Members - CBT Structure
 
         internal static bool IsLoaded(CbtNode node) =>
             ExternalMenuManager.IsExternalMenuLoaded(
-                "DM_EmfTestMenun_7D851154", 
+                MenuId,
                 node);
 
         internal static bool IsOverridden(CbtNode node) =>
             ExternalMenuManager.IsExternalMenuOverridden(
-                "DM_EmfTestMenun_7D851154",
+                MenuId,
                 node);
 
         /// <summary>
@@ -43,33 +57,18 @@
             CbtNode node,
             bool    useCache = true)
         {
-            if (useCache)
-            {
-                var ret = Cache.GetValueFromCache("{99F38F9F-3482-41AB-8404-77B682FB47B4}", node);
-                if (ret != null)
-                    return (int) ret;
-                var val = int.Parse(
-                    ExternalMenuManager.GetUserValueForProcessor("{99F38F9F-3482-41AB-8404-77B682FB47B4}", node));
-                Cache.SetValueInCache("{99F38F9F-3482-41AB-8404-77B682FB47B4}", node, val);
-                return val;
-            }
-            return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{99F38F9F-3482-41AB-8404-77B682FB47B4}", node));
+            return Read<int>(NumParam1Id, node, useCache, int.Parse);
         }
         /// <summary>
         /// Writes value.ToString(), so the stored text parses back to the same int, and caches the
-        /// int itself.
+        /// int itself. With useCache false the cached entry is dropped instead.
         /// </summary>
         internal static void SetNumParam1_cell_only(
             CbtNode node,
             int     value,
             bool    useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(
-                node,
-                "{99F38F9F-3482-41AB-8404-77B682FB47B4}",
-                value.ToString());
-            if (useCache)
-                Cache.SetValueInCache("{99F38F9F-3482-41AB-8404-77B682FB47B4}", node, value);
+            Write(NumParam1Id, node, value.ToString(), value, useCache);
         }
 
         /// <summary>
@@ -80,28 +79,14 @@
             CbtNode node,
             bool    useCache = true)
         {
-            if (useCache)
-            {
-                var ret = Cache.GetValueFromCache("{11FF976D-B308-491D-8F78-662C7DDC260D}", node);
-                if (ret != null)
-                    return (string) ret;
-                var val = ExternalMenuManager.GetUserValueForProcessor("{11FF976D-B308-491D-8F78-662C7DDC260D}", node);
-                Cache.SetValueInCache("{11FF976D-B308-491D-8F78-662C7DDC260D}", node, val);
-                return val;
-            }
-            return ExternalMenuManager.GetUserValueForProcessor("{11FF976D-B308-491D-8F78-662C7DDC260D}", node);
+            return Read<string>(TxtParam1Id, node, useCache, text => text);
         }
         internal static void SetTxtParam1(
             CbtNode node,
             string  value,
             bool    useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(
-                node,
-                "{11FF976D-B308-491D-8F78-662C7DDC260D}",
-                value);
-            if (useCache)
-                Cache.SetValueInCache("{11FF976D-B308-491D-8F78-662C7DDC260D}", node, value);
+            Write(TxtParam1Id, node, value, value, useCache);
         }
 
         /// <summary>
@@ -112,37 +97,21 @@
             CbtNode node,
             bool    useCache = true)
         {
-            if (useCache)
-            {
-                var ret = Cache.GetValueFromCache("{5B8E712F-1362-437A-B9C7-46AD14139A34}", node);
-                if (ret != null)
-                    return (int) ret;
-                var val = int.Parse(
-                    ExternalMenuManager.GetUserValueForProcessor("{5B8E712F-1362-437A-B9C7-46AD14139A34}", node));
-                Cache.SetValueInCache("{5B8E712F-1362-437A-B9C7-46AD14139A34}", node, val);
-                return val;
-            }
-            return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{5B8E712F-1362-437A-B9C7-46AD14139A34}", node));
+            return Read<int>(ListParam1Id, node, useCache, int.Parse);
         }
         /// <summary>
-        /// Accepts a string and writes it as given. Only with useCache is it converted with
-        /// Convert.ToInt32, after the write: "7" is cached as 7, while a non-numeric string throws
-        /// once it is already stored.
+        /// Accepts a string and converts it with Convert.ToInt32 before anything is written, whatever
+        /// useCache says, so a non-numeric string throws and leaves the stored value and the cache
+        /// untouched. "7" is written as given and cached as 7. A null value passes the check, as
+        /// Convert.ToInt32 reads it as 0.
         /// </summary>
         internal static void SetListParam1(
             CbtNode node,
             string  value,
             bool    useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(
-                node,
-                "{5B8E712F-1362-437A-B9C7-46AD14139A34}",
-                value);
-            if (useCache)
-            {
-                var val = Convert.ToInt32(value);
-                Cache.SetValueInCache("{5B8E712F-1362-437A-B9C7-46AD14139A34}", node, val);
-            }
+            var val = Convert.ToInt32(value);
+            Write(ListParam1Id, node, value, val, useCache);
         }
 
         #endregion
@@ -152,5 +121,46 @@
         /// </summary>
         internal static void ClearCache() => 
             Cache.Clear();
+
+        #region Static Members - CBT Value Access
+
+        /// <summary>
+        /// Shared read path of the getters. With useCache a hit is cast back to T, and a miss is
+        /// converted from the manager's text, cached and returned. Without useCache the manager's
+        /// text is converted on every call and the cache is neither read nor filled.
+        /// </summary>
+        private static T Read<T>(
+            string          id,
+            CbtNode         node,
+            bool            useCache,
+            Func<string, T> convert)
+        {
+            if (!useCache)
+                return convert(ExternalMenuManager.GetUserValueForProcessor(id, node));
+            var ret = Cache.GetValueFromCache(id, node);
+            if (ret != null)
+                return (T) ret;
+            var val = convert(ExternalMenuManager.GetUserValueForProcessor(id, node));
+            Cache.SetValueInCache(id, node, val);
+            return val;
+        }
+
+        /// <summary>
+        /// Shared write path of the setters. The text goes to the manager first; then the cache
+        /// holds the typed value, or null when useCache is false. A cached null reads as a miss,
+        /// so the next cached read fetches what was just written instead of an older entry.
+        /// </summary>
+        private static void Write(
+            string  id,
+            CbtNode node,
+            string  text,
+            object  cached,
+            bool    useCache)
+        {
+            ExternalMenuManager.SetUserValueForProcessor(node, id, text);
+            Cache.SetValueInCache(id, node, useCache ? cached : null);
+        }
+
+        #endregion
     }
 }
